Pick lists built from an enum, such as the country list, always come out in the enum's numeric order, which reads as arbitrary to users. Callers should be able to ask for the list ordered alphabetically by its displayed text. Existing callers must keep today's order.

`PresenterUtilities.PopulateListFromEnum` takes `Enum.GetValues(enumType)`, which yields the members sorted by their underlying value. It turns each into a `GenericListItem` holding the number and the TypeConverter text, and returns them in that order. `ViewUtilities.PopulateListFromEnum` only forwards to it. That order suits enums where the numbers carry meaning. For a long list like `Country`, which both the physician and company preference presenters fill from this helper, users scan by name, and numeric order is no help to them.

I want the order to be the helper's choice, not something every presenter redoes. If callers re-sorted the returned `IList` themselves, each would need the same LINQ and the same comparer, and the view forwarder would still give no way to ask for it. I will add an optional `sortByText` parameter that defaults to false on both methods, and the view forwarder will pass it on. Every current call site then compiles and returns exactly what it returns today. When the flag is set, the items go through `OrderBy` on `DataValue` with `StringComparer.CurrentCultureIgnoreCase`. Sorting on the converted text, not the member name, matters because a TypeConverter may show text that differs from the identifier, and the user sees that text. A culture-aware, case-insensitive comparer matches how a person reads the list.

`OrderBy` is stable, so two members with the same text keep their value order. That keeps the result deterministic. Ids are untouched, so selection by `DataID` works the same whichever order is used. No other code needs to change. Callers opt in when they want it.

For an enum declared as Zeta = 0, Alpha = 1, the list today is (0, "Zeta"), (1, "Alpha"). It stays so when the flag is omitted or false. With `sortByText` true it becomes (1, "Alpha"), (0, "Zeta"). A test should pin both orders. It should also check that ids stay paired with their text after sorting and that the view forwarder passes the flag through.

@@ -43,13 +43,19 @@
     {
         /// <summary>
         /// One item per enum member: its number as id, its TypeConverter text as value.
+        /// Items come in numeric order unless sortByText is set, in which case they are
+        /// ordered by their text (culture-aware, ignoring case).
         /// </summary>
-        public static IList<GenericListItem> PopulateListFromEnum(Type enumType)
+        public static IList<GenericListItem> PopulateListFromEnum(Type enumType, bool sortByText = false)
         {
             TypeConverter enumConverter = TypeDescriptor.GetConverter(enumType);
-            return Enum.GetValues(enumType).Cast<object>()
-                .Select(value => new GenericListItem(Convert.ToInt32(value), enumConverter.ConvertToString(value)))
-                .ToList();
+            IEnumerable<GenericListItem> items = Enum.GetValues(enumType).Cast<object>()
+                .Select(value => new GenericListItem(Convert.ToInt32(value), enumConverter.ConvertToString(value)));
+            if (sortByText)
+            {
+                items = items.OrderBy(item => item.DataValue, StringComparer.CurrentCultureIgnoreCase);
+            }
+            return items.ToList();
         }
 
         /// <summary>
@@ -66,9 +72,12 @@
     /// </summary>
     public static class ViewUtilities
     {
-        public static IList<GenericListItem> PopulateListFromEnum(Type enumType)
+        /// <summary>
+        /// Same as PresenterUtilities.PopulateListFromEnum, for use by the views.
+        /// </summary>
+        public static IList<GenericListItem> PopulateListFromEnum(Type enumType, bool sortByText = false)
         {
-            return PresenterUtilities.PopulateListFromEnum(enumType);
+            return PresenterUtilities.PopulateListFromEnum(enumType, sortByText);
         }
     }
 }
